The command runner can hold only one key at a time, so moves that need keys together, such as running right while jumping, cannot be scripted. "press right space" silently drops the second key, and "hold right space 0.5" fails on "space". Both commands should accept several keys.

Right now `press` and `hold` pass only `words[1]` to `Hold`, which sets that one key down, runs the frames, and lets it go. Any further words are treated in one of two ways. For `press` they are silently ignored. For `hold` the duration is always read from `words[2]`. So "press right space" holds only "right" for one frame. "hold right space 0.5" calls `float.Parse("space")` and throws. A scripted jump while running therefore cannot be expressed in commands, even though the game surely reads several keys in the same frame.

The natural reading is that every word after the command is a key, and for `hold` the last word is the duration. I let `Hold` take an array of keys. It presses them all down, runs the frames once, and releases them all before the settling frame. Calling `Hold` twice in a row would not work, because each call already releases its key and waits, so the keys would never be down together. A second helper beside `Number` cuts the key words out of `words`. It uses `System.Array.Copy` instead of range syntax, so it does not depend on the newer runtime helpers.

Single-key commands behave exactly as before. "press right" builds a one-element array and holds for `FrameTime`. "hold right 0.5" holds "right" for `Number(2)` = 0.5 s, which `Frames` turns into floor(30 + 0.5) = 30 frames. With two keys, "hold right space 0.5" now keeps both "right" and "space" down for those same 30 frames and releases them together. "press right space" holds both for one frame. A bare "hold right" still fails: it used to index past the end, and now it tries to parse "right" as the duration. "hold 0.5" with no key just waits about half a second plus a frame.

A test should pin down two things. During a "hold" of two keys, both keys read as held in the same frame. After the command, neither key is still held. The `Hold` helper in the motion tests is probably its own local wrapper around commands and does not call this private method, so it still has to be checked, but it should need no change.

@@ -25,13 +25,20 @@
 		if (words.Length == 0)
 			return true;
 		float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+		// The words from index 1 up to, not including, end; these name keys held together.
+		string[] Keys(int end)
+		{
+			var keys = new string[System.Math.Max(0, end - 1)];
+			System.Array.Copy(words, 1, keys, 0, keys.Length);
+			return keys;
+		}
 		switch (words.Length > 1 ? words[0] : words[0] + "/0")
 		{
 			case "press":
-				Hold(words[1], FrameTime);
+				Hold(Keys(words.Length), FrameTime);
 				return true;
 			case "hold":
-				Hold(words[1], Number(2));
+				Hold(Keys(words.Length - 1), Number(words.Length - 1));
 				return true;
 			case "wait":
 				Frames(Number(1));
@@ -50,11 +57,14 @@
 		return false;
 	}
 
-	static void Hold(string key, float seconds)
+	// All keys go down together, stay for the time given, and are let go together.
+	static void Hold(string[] keys, float seconds)
 	{
-		Input.SetKey(key, true);
+		foreach (string key in keys)
+			Input.SetKey(key, true);
 		Frames(seconds);
-		Input.SetKey(key, false);
+		foreach (string key in keys)
+			Input.SetKey(key, false);
 		Frames(FrameTime);
 	}
 
